The order detail window can be left by its close button or by releasing the mouse on the dimmed area around it, but its code offers no keyboard way out. The dimmed area also always closes it, so a screen that wants the order to stay up until it is deliberately closed cannot have that.

Let Escape close the window as a click on the dimmed area does. Let the code that opens it switch off both shortcuts together, leaving the close button working. Both must be on by default, so existing callers need no change and gain Escape.

Today the code has two ways to leave the window. `CloseBtn_Click` calls `Close()`, and the overlay border, built as `borderParent`, has a `MouseUp` lambda that also calls `Close()` with no condition. Nothing in that pair reacts to the keyboard, and nothing lets a caller say that the dim area should be inert. Both gaps come from the same place: the decision to dismiss is written directly into the lambda, so it can be neither shared nor refused.

I treat the overlay click and Escape as one idea, a quick dismissal, as opposed to the explicit close button. That gives one switch, `AllowQuickDismiss`, and one private method, `Dismiss`, that both gestures go through. Two separate switches would allow odd combinations, such as a window that ignores a stray click but vanishes on a stray key, and I see no need for that here. The close button keeps its direct call to `Close()`, because it is the way out that must remain when the switch is off.

The switch is a property and not another constructor argument. The order list opens this window by constructing it with an order item and calling `ShowDialog()` in the same expression, so that call has to keep compiling and behaving as it does. A property that starts as true does this, and a caller wanting the stricter window can set it in an object initializer before showing. I use a backing field with an initial value, and the accessors follow the block form of the `Data` property just above.

For the key I override `OnKeyDown` on the window. Key events bubble up to it from whatever has focus, and WPF does not call this override for an event that something inside has already handled. An open drop-down that uses Escape to fold itself up therefore keeps that first press, and the window closes only on a press nobody else wanted. `OnPreviewKeyDown` would see the key first and take it away from such a control, which would be worse. A button with `IsCancel` would also give Escape, but it would tie the key to the close button and put it outside the switch. Whether the markup already sets that on the button still has to be checked, since it would keep Escape alive when the switch is off.

`Dismiss` returns whether it closed the window, and the key handler stores that in `e.Handled`. When the window closes, the key is consumed and goes no further. When quick dismissal is off, the event stays unhandled, so the window does not swallow a key it did nothing with. The override calls the base method first and returns early for any other key.

Two inputs show the difference. With the default value, releasing the mouse on the overlay calls `Close()` under the present lines and still does so through `Dismiss`, while Escape goes from having no handler in this code to closing the window. With `AllowQuickDismiss` set to false, the same release reaches `Dismiss`, which returns false and leaves the window open. Escape does the same and `e.Handled` remains false, while the close button still closes.

Some details stay as they are on purpose. The lambda still listens to `MouseUp`, so any mouse button dismisses as before. The switch is read when the gesture happens and not when the overlay is built, so changing it while the window is open takes effect at once. The comment about the overlay says a click on it closes the window, which is now true only while quick dismissal is allowed, so its wording has to follow.

A test should pin down the default first: a fresh window has the property true, and both an overlay release and Escape close it. With the property false, neither closes it, the Escape event is left unhandled, and the close button still works. A third case should send another key, such as Enter, and confirm that the window stays open, and a fourth should send an Escape that a child has already handled.

@@ -7,6 +7,7 @@
 using LORVETRO.UI.View.Mode;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LORVETRO.UI.View.Views.DrugstoreCenter
@@ -19,6 +20,16 @@
         public ERPOrderStatusData Data
         {
             get { return ERPOrderStatusData.Instance; }
+        }
+        private bool allowQuickDismiss = true;
+        /// <summary>
+        /// Whether a click on the overlay or the Escape key closes the window. True by default;
+        /// when false, the close button still works.
+        /// </summary>
+        public bool AllowQuickDismiss
+        {
+            get { return allowQuickDismiss; }
+            set { allowQuickDismiss = value; }
         }
         public ERPOrderStatus(ERPOrderItem orderItem)
         {
@@ -81,16 +92,44 @@
             borderParent.Height = Owner.ActualHeight;
             borderParent.Background = Brushes.Black;
             borderParent.Opacity = 0.3;
-            borderParent.MouseUp += (s, e) => { Close(); };
+            borderParent.MouseUp += (s, e) => { Dismiss(); };
 
             // The content must leave the window's logical tree before it can become a child of the
             // new Grid. It is added after the overlay so it is drawn on top, and a click on the
-            // overlay closes the window.
+            // overlay closes the window while AllowQuickDismiss is true.
             RemoveLogicalChild(child);
             Grid gridContent = new Grid();
             gridContent.Children.Add(borderParent);
             gridContent.Children.Add(child);
             Content = gridContent;
+        }
+
+        /// <summary>
+        /// Closes the window for an overlay click or Escape, if that is allowed. Returns whether
+        /// the window was closed.
+        /// </summary>
+        private bool Dismiss()
+        {
+            if (!AllowQuickDismiss)
+            {
+                return false;
+            }
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets Escape act like a click on the overlay. A control that has already handled the
+        /// key, such as an open drop-down, keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = Dismiss();
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
